The automatic and on-demand rewarded ads credit their coins the moment the overlay fades in, before any ad plays. A player who skips or closes the ad still keeps the coins. So does a player whose ad is gone by the time playback is attempted. After an ad finishes, nothing requests a new one, so later shows depend on whatever the SDK caches on its own. The coins should be paid only for a completed view. A show that cannot start should cost the player nothing and should not use up its automatic slot. A fresh ad should be requested after every finished ad.

Right now both trigger paths do the same three things in a row: fade adraw in, add 100 times coinscale plus 76 to the coin pref, and schedule playadsde for 2.5 s later. In Update that happens when canplay is positive, pref jb exceeds 20 and the placement reports an ad. In playwithtp it happens unconditionally. The coin write sits before the ad exists on screen. Nothing links it to how the ad actually ends.

That ordering is the root of the problem. The only place that knows how an ad ended is the onAdFinishedEvent handler, which receives args.IsCompletedView. Today its completed-view branch is empty, so the information is thrown away. playadsde leaves the availability check to ShowRewardAd, which silently does nothing when the placement is empty. In that case the coins have already been paid, canplay has already been spent, and the player only saw the overlay flash.

With coinscale 2 and a coin pref of 1000, every automatic show today leaves coin at 1276 as soon as the fade starts. That holds whether the ad is watched to the end, closed after two seconds, or never starts because the ad expired during the 2.5 s wait. In the last case canplay has also dropped by one. Update will not try again until inkt10 raises it or a caller sets it, and inkt10 is only scheduled once from Start.

I want the coins to be owed at fade-in but paid at finish. I keep a private int pendingreward. A new private BeginAdShow does the shared fade, adds the reward to pendingreward and schedules playadsde. Both Update and playwithtp call it, so the duplicated block exists once. The reward amount comes from a small AdReward helper that keeps the existing formula, so the amount a player earns does not change, only when it is paid. In the finish handler, a completed view on our placement adds pendingreward to the coin pref. After that, whatever the outcome, pendingreward goes back to zero and LoadRewardAd is called so the placement is refilled.

One alternative is to defer the whole coin write into playadsde, just before ShowRewardAd. That only fixes the unavailable-ad case and still pays for skipped views, so the finish event is the right place. Another is a boolean that marks a show in progress and blocks Update. That would also stop the back-to-back triggering that canplay values above 1 allow. But if the SDK never delivers a finish event for a playAd that fails internally, the flag would stay set forever and no ad would ever show again. I prefer a counter that cannot wedge the loop.

That back-to-back case decides how the failure path treats pendingreward. If canplay is 2, Update fires on two consecutive frames, since nothing in it waits for the first show. That adds the reward twice and schedules playadsde twice. The first call plays the ad. The second very likely finds the placement empty. If the failure path simply zeroed pendingreward, the first ad's completed view would pay nothing. So each failure subtracts one AdReward, clamped at zero with Mathf.Max. Each success is settled by the finish event, which zeroes the balance. With coinscale 2 the balance goes 276, 552, then 276 after the failed second call, and the completed first view credits exactly 276.

The failure path in playadsde also adds one back to canplay and requests a new ad. The automatic show was never seen, so the slot should survive until an ad can really play. Update still requires isAdvertAvailable, so the returned slot does not spin: it waits until the reload succeeds. playwithtp also decrements canplay, so giving one back there is equally right. A tap at canplay 0 whose ad turns out to be gone leaves canplay at 0 rather than -1. The comment in playwithtp about canplay going below zero stays true for shows that do play.

The finish handler now ignores events for other placement ids before touching pendingreward or loading. Only one placement is registered in Start, but the handler is a static event subscription. Settling the balance for an unrelated id would be wrong if a second placement is ever added. I leave the adPlayableEvent, started, log and initialize handlers alone. Initialization still triggers its own load, and loading again after a finish is just another request for the same placement.

Unity's Vungle wrapper probably dispatches its events through the main thread, as it does for the existing Debug.Log calls. That means writing PlayerPrefs from the finish handler is no different from writing it in Update. This is worth confirming on device, because the reward now depends on that callback. I do not add PlayerPrefs.Save, since the current coin writes do not save either.

Callers keep working unchanged. One caller sets canplay to 1 directly on the camera's component, and that still just queues one automatic show. Another attaches the component to the main camera and relies on nothing else. playwithtp, ShowRewardAd, LoadRewardAd, playadsde and inkt10 keep their public signatures. The visible difference is timing: the coin pref no longer jumps during the fade, only when a completed view is reported. The header comment at the top of the class describes the old payment moment and only one reload point, so I rewrite it to match.

Taking the same example again, coin 1000 and coinscale 2. A completed automatic view now ends with coin at 1276, pendingreward at 0 and a load requested. A view closed early ends with coin at 1000, pendingreward at 0 and a load requested. An ad that vanished during the wait ends with coin at 1000, pendingreward back at 0, canplay restored to its value before the trigger and a load requested.

A test should check four things. The coin pref is untouched between fade-in and the finish event. A completed view pays exactly 100 times coinscale plus 76, and an incomplete one pays nothing. The unavailable-ad path restores canplay and leaves the balance at zero. With two queued shows of which only one plays, a completed view pays a single reward rather than zero or two.

@@ -1,10 +1,12 @@
 /*
  * Initializes Vungle with one placement, registers logging handlers and requests a rewarded ad,
- * which is loaded again when the SDK reports it is initialized. canplay counts pending automatic
- * shows, and inkt10 raises it after a random delay when UseRandomDelay is 1. Once an ad is
- * available and pref jb exceeds 20, Update fades in adraw, credits coins and after 2.5 s calls
- * playadsde, which hides the overlay and plays the ad. playwithtp does the same on demand with
- * none of these checks.
+ * which is loaded again when the SDK reports it is initialized and after every ad finishes.
+ * canplay counts pending automatic shows, and inkt10 raises it after a random delay when
+ * UseRandomDelay is 1. Once an ad is available and pref jb exceeds 20, Update fades in adraw and
+ * after 2.5 s calls playadsde, which hides the overlay and plays the ad. playwithtp does the same
+ * on demand with none of these checks. Coins are owed from the fade-in but credited only when
+ * Vungle reports a completed view; if the ad is gone when playadsde runs, that show's coins are
+ * dropped and the show is given back to canplay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public RawImage adraw;
 	public int UseRandomDelay;
 	public GameObject loadok;
+	// Coins owed for shows that have faded in but not finished; credited only on a completed view.
+	int pendingreward;
 	void Start () {
 		Debug.Log ("vungle init");
 		var placements = new Dictionary<string, bool>() {
@@ -51,21 +55,26 @@
 			loadok.SetActive (false);
 		}
 		if(canplay>0&&PlayerPrefs.GetInt("jb")>20&&Vungle.isAdvertAvailable ("YOUR_PLACEMENT_ID")){
-			adraw.CrossFadeAlpha (1, 1, false);
-			// With coinscale 2, this adds 276 coins.
-			PlayerPrefs.SetInt ("coin",PlayerPrefs.GetInt ("coin")+100*PlayerPrefs.GetInt ("coinscale")+76);
-			Invoke ("playadsde",2.5F);
+			BeginAdShow ();
 			// Decrementing in the same frame limits each increment of canplay to one show.
 			canplay-=1;
 		}
 	}
 	public void playwithtp(){
-		adraw.CrossFadeAlpha (1, 1, false);
-		PlayerPrefs.SetInt ("coin",PlayerPrefs.GetInt ("coin")+100*PlayerPrefs.GetInt ("coinscale")+76);
-		Invoke ("playadsde",2.5F);
+		BeginAdShow ();
 		// canplay can drop below zero here, and then Update shows nothing until inkt10 raises it
 		// above 0.
 		canplay-=1;
+	}
+	void BeginAdShow(){
+		adraw.CrossFadeAlpha (1, 1, false);
+		// The coins are only owed here; the finish event pays them for a completed view.
+		pendingreward+=AdReward ();
+		Invoke ("playadsde",2.5F);
+	}
+	int AdReward(){
+		// With coinscale 2, this is 276 coins.
+		return 100*PlayerPrefs.GetInt ("coinscale")+76;
 	}
 	void initializeEventHandlers() {
 		Vungle.adPlayableEvent += (placementID, adPlayable) => {
@@ -79,9 +88,16 @@
 
 		Vungle.onAdFinishedEvent += (placementID, args) => {
 			Debug.Log("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
-			if (args.IsCompletedView) { 
-				
+			if (placementID != "YOUR_PLACEMENT_ID") {
+				return;
 			}
+			if (args.IsCompletedView && pendingreward > 0) { 
+				PlayerPrefs.SetInt ("coin",PlayerPrefs.GetInt ("coin")+pendingreward);
+				Debug.Log("Rewarded " + pendingreward + " coins");
+			}
+			// Skipped or closed ads forfeit what they owed.
+			pendingreward=0;
+			LoadRewardAd ("YOUR_PLACEMENT_ID");
 		};
 
 		Vungle.adPlayableEvent += (placementID, adPlayable) => {
@@ -113,7 +129,15 @@
 	}
 	public void playadsde(){
 		adraw.CrossFadeAlpha (0, 0.01F, false);
-		// Playback still requires an available ad, which ShowRewardAd checks.
+		// Playback still requires an available ad. Without one this show forfeits what it owed,
+		// goes back to canplay and a fresh ad is requested.
+		if(!Vungle.isAdvertAvailable ("YOUR_PLACEMENT_ID")){
+			Debug.Log ("ad not available, show given back");
+			pendingreward=Mathf.Max (0,pendingreward-AdReward ());
+			canplay+=1;
+			LoadRewardAd ("YOUR_PLACEMENT_ID");
+			return;
+		}
 		ShowRewardAd ("YOUR_PLACEMENT_ID");
 	}
 	public void OpenQqGroupChat(){
